During rollback, an object that keeps reading as still present is sent another Remove on every tick, with no limit. Debit and refund settlement already give up after a bounded window and fail closed. Removal has no such bound, so a stuck removal can keep a rollback cycling forever without reaching a recoverable state. Hosts that construct the driver should be able to choose how many removal retries one object gets. After that, the rollback should fail closed as RecoveryRequired. Leaving the option unset must keep today's unbounded behaviour.

Today the rollback walk works like this. RemoveNext picks the newest created guid that is not yet journaled as removed and asks the port to observe it. Unknown fails closed at once. After journals the guid into RemovedCreatedGuids. Before calls _port.Remove, fires the AfterRollbackRemoval fault point, and returns so the next Tick observes again. Nothing counts how often the Before branch runs for the same guid. If the port keeps reporting Before, every Tick sends another Remove and the phase never leaves RemoveNext.

That is out of line with the rest of the driver. The debit and refund waits have _maxSettlementFrames and TimedOut, which lead to DEBIT_SETTLEMENT_TIMEOUT or REFUND_SETTLEMENT_TIMEOUT. Admission pauses have _maxAdmissionPauseFrames. Removal is the only observed effect in the rollback that can be retried without end. It also differs in kind: the settlement waits only observe, while this loop keeps issuing a mutating call to the port.

I want a constructor option for the most Remove calls one object may receive. I will add it as a trailing optional parameter, maxRemovalAttempts, typed int? with a default of null. The driver is built in the mod, wrapped by the sync runtime and constructed directly in the tests. A trailing optional argument leaves all of those call sites compiling and behaving as they do now. Null means unbounded, exactly today's loop. A given value must be positive, checked with the same ArgumentOutOfRangeException style as the two frame limits. A zero bound would refuse the very first Remove, which makes no sense. The existing constructor comment says "Both limits must be positive", and with a third, nullable limit that comment needs rewording.

I considered counting frames instead of calls, reusing _effectFrame and TimedOut. I decided against it. _effectFrame and _pausedSettlementFrames belong to the debit or refund in flight, and BeginRefund resets them. Sharing them with removal would tangle two windows. The Remove call is also the thing worth limiting, because it is the repeated side effect.

Counting calls also avoids special pause handling. When admission is unavailable, Tick returns from CheckBeforePhase before any phase step runs, so no Remove is sent and nothing is counted during a pause.

The bookkeeping is two mutable fields: the guid currently being retried and the number of Remove calls sent for it. On each Before observation, if the guid differs from the remembered one, the counter resets to zero and the new guid is remembered. This covers the step to the next older object without touching the After branch, because the next RemoveNext picks a different guid.

If a bound is set and the counter has already reached it, RemoveNext returns FailClosed("ROLLBACK_REMOVAL_TIMEOUT"). That is the same fail-closed route the Unknown observation takes a few lines above. Otherwise the counter is incremented before _port.Remove is called. That way a Remove that returns false still counts as an attempt, as does one that throws through LayoutVerifier.Require into Tick's catch. In that case BeginRollback sees the phase is RemoveNext and just reports the code, so the next Tick retries the same guid. A port that keeps failing Remove is then bounded as well.

Callers should know what FailClosed does with the code. It keeps the first failure code via ??=. Inside a rollback, BeginRollback has already set _failureCode, so the returned and journaled FailureCode stays the original failure rather than ROLLBACK_REMOVAL_TIMEOUT. The journal gets State RecoveryRequired and DebitOutcome Applied, and the phase becomes Terminal. This matches the existing REMOVAL_OUTCOME_UNKNOWN path.

Here is a concrete case with maxRemovalAttempts set to 3 and one placed object that the port reports as Before indefinitely. Under the present code, every Tick in RemoveNext sends a Remove, so after a hundred ticks a hundred Remove calls have gone out and the state is still RollingBack. Under the new code, the first three ticks each send one Remove and the counter goes 1, 2, 3. The fourth tick sees 3 >= 3, sends nothing and returns RecoveryRequired; the phase is now Terminal, so later Ticks do not send Remove again. With the option left at null, the same scenario behaves exactly as today.

A second case is two objects, each needing two Remove calls before reading After, with a bound of 2. The newer one gets attempts 1 and 2, then reads After and is journaled removed. The older guid differs, so the counter restarts, and it also gets two calls before being journaled. The rollback reaches BeginRefund without tripping the bound.

Tests should pin down five things. A port that never stops reporting Before ends in RecoveryRequired after exactly N Remove calls. The counter restarts for each object. Null keeps retrying. Zero or a negative value throws from the constructor. Paused ticks do not consume attempts. I will also extend the class header to mention the optional bound, since it currently describes removal as simply happening.

@@ -3,8 +3,10 @@
  * the job, journals it, sends a debit, and waits for the cash change to show on a later frame. It
  * then places operations one per tick, verifies readback, requests a save, and finishes when
  * NotifySaveComplete confirms the same session. A failure after the debit is journaled starts a
- * rollback, which removes created objects newest first, refunds and saves again. Each step flushes
- * the journal through the port with a higher Sequence before moving phase. Admission checks before
+ * rollback, which removes created objects newest first, refunds and saves again; when a removal
+ * retry bound is set, an object that stays present after that many Remove calls fails the rollback
+ * closed as RecoveryRequired. Each step flushes the journal through the port with a higher Sequence
+ * before moving phase. Admission checks before
  * each step can pause the work or stop it for good, after which public calls return a stopped
  * RecoveryRequired result.
  */
@@ -26,6 +28,11 @@
     /// as unconfirmed.
     /// </summary>
     private readonly long _maxAdmissionPauseFrames;
+    /// <summary>
+    /// Most Remove calls rollback may send for one object that keeps reading Before; null leaves
+    /// the retries unbounded.
+    /// </summary>
+    private readonly int? _maxRemovalAttempts;
     private readonly Action<string>? _log;
     private LayoutPrimitiveJob? _job;
     /// <summary>
@@ -72,6 +79,12 @@
     /// Paused frames gathered since the last effect was sent, subtracted in TimedOut.
     /// </summary>
     private long _pausedSettlementFrames;
+    /// <summary>
+    /// Remove calls sent for _removalGuid since it became the newest unremoved object; reset when
+    /// rollback moves on to another guid.
+    /// </summary>
+    private int _removalAttempts;
+    private Guid _removalGuid;
 
     public LayoutApplyFrameDriver(
         ILayoutPrimitiveTransactionPort port,
@@ -79,15 +92,20 @@
         long maxSettlementFrames = 30,
         ILayoutFaultInjector? faults = null,
         Action<string>? log = null,
-        long maxAdmissionPauseFrames = 300)
-    {
-        // Both limits must be positive, or a zero limit would time out or stop on the first check.
+        long maxAdmissionPauseFrames = 300,
+        int? maxRemovalAttempts = null)
+    {
+        // Both frame limits must be positive, or a zero limit would time out or stop on the first
+        // check.
         if (maxSettlementFrames <= 0) throw new ArgumentOutOfRangeException(nameof(maxSettlementFrames));
         if (maxAdmissionPauseFrames <= 0) throw new ArgumentOutOfRangeException(nameof(maxAdmissionPauseFrames));
+        // A removal bound, when given, must allow at least one Remove call.
+        if (maxRemovalAttempts is <= 0) throw new ArgumentOutOfRangeException(nameof(maxRemovalAttempts));
         _port = port ?? throw new ArgumentNullException(nameof(port));
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _maxSettlementFrames = maxSettlementFrames;
         _maxAdmissionPauseFrames = maxAdmissionPauseFrames;
+        _maxRemovalAttempts = maxRemovalAttempts;
         // Without an injector a default FaultInjector is used, so the fault points are always
         // called.
         _faults = faults ?? new FaultInjector();
@@ -531,6 +549,16 @@
         // least two ticks.
         if (observed == LayoutEffectObservation.Before)
         {
+            if (guid != _removalGuid)
+            {
+                _removalGuid = guid;
+                _removalAttempts = 0;
+            }
+            // With a bound set, an object still present after that many Remove calls fails closed
+            // instead of being retried on every Tick; a Remove that fails or throws still counts.
+            if (_maxRemovalAttempts is { } maxAttempts && _removalAttempts >= maxAttempts)
+                return FailClosed("ROLLBACK_REMOVAL_TIMEOUT");
+            _removalAttempts++;
             LayoutVerifier.Require(_port.Remove(guid, _job.PropertyCode), "ROLLBACK_REMOVE_FAILED");
             _faults.ThrowIfInjected(LayoutFaultPoint.AfterRollbackRemoval);
         }
